The report outcome codes are arranged by topic, but that arrangement exists only as comments and layout. Code holding a verdict cannot ask whether it concerns quarantine, backup, the updater and so on. It has to list members itself, and the numbers give little help because related codes are scattered. Some blocks have no heading, so even a reader has to guess.

Make the topic of any verdict available to code, including unnamed codes inside the extended protection range. Outcomes that fit no topic should be reported as such. Existing names and numbers must not change.

The header comment says that members are grouped by topic rather than by number, and that is the need in one sentence. The grouping is real and somebody has maintained it, but it lives in comments and blank lines. At run time a Verdict is only an integer with a name, and nothing connects Restored to Quarantined except that they stand in the same block.

The numbers cannot stand in for the topic. Around the file outcomes, PasswordProtected is 19 and ProcessingError is 18, while the unrelated CantChangeAttr right after them is 20. Restored is 32 and NotQuarantined is 16, though both belong to quarantine. Any screen that wants to filter or group report entries by subject therefore has to write out its own list of members, and two such lists will probably drift apart.

Names do not settle it either. Restored, RestoreFailed and BackupRestored all speak of restoring, yet the first sits with the quarantine codes, the second stands alone after Disabled and Connected, and the third is in the 1056 block. A text match on the name would put them together, which is not what the layout says. So the mapping has to be stated explicitly, and the place to state it is beside the codes it describes.

I want a small VerdictTopic enumeration and one extension method, GetTopic, that takes a Verdict and returns its topic. An attribute on each member is the obvious alternative, since it would keep topic and code on the same line. I decide against it for two reasons: it needs reflection for every lookup, and it has nowhere to attach for a code that has no named member. The extended protection range has exactly such codes, so the attribute would need a second mechanism anyway.

Another tempting route is to add first and last markers for each family as new members of Verdict. That would give two names to the same number, for instance a marker equal to RollbackProcessTerminated at 1024, and with duplicate values the name ToString picks is not something to rely on. Report text or saved names may probably depend on it. I keep Verdict's members exactly as they are and put all the new knowledge in separate types.

The method has two halves because the codes come in two shapes. The low codes are interleaved, so a switch that names each member is the honest form. From 60 upward the families that have a topic are compact runs, so I compare against the first and last named member of each run. An inclusive helper, IsBetween, keeps those comparisons readable and saves me repeating a pair of operators eight times.

Take the value 32. Today it casts to Verdict.Restored and that is all a caller can learn; with the new method it yields VerdictTopic.Quarantine. The value 1057 is BackupRestored, lies between 1056 and 1060, and yields VerdictTopic.Backup. The value 51, RestoreFailed, matches no case and no run, so it yields VerdictTopic.Other. Three similar names get three different answers, each following the layout.

Now take 1300. It lies above ProtectionExtendedFirst and below ProtectionExtendedLast, which is 1791, but it has no member of its own. A switch over names alone would miss it. The range check returns VerdictTopic.ProtectionExtended for it and for both bounds, while 1792 falls through to Other. That is why I test the range by comparison and do not ask whether the value is defined.

The same comparison has a consequence for the other runs: an unnamed number that falls between the first and last member of a run gets that run's topic. I think that is the useful answer, because such a number is far more likely to be a newer code of that family than anything else. A number just past the last member, such as 1061 after PathSkipped, gets Other until the bound is moved. I do not want to guess how far a family may grow, so I write this rule into the method's comment.

Other is a deliberate answer and not an error. Some outcomes have no clear subject: CantChangeAttr, Allowed, Denied, Overwrited, Renamed, Copied, Created, Protection. RestoreFailed is the doubtful one, since it could concern quarantine or backup, and its position does not say which. Choosing one would make a report claim something the code does not know. Throwing for an unmatched value would also be wrong, because any int can be cast to Verdict and a list of report entries should not fail on one unfamiliar number.

The headings have to agree with the method, otherwise a maintainer reads one grouping and the program uses another. Overwrited follows the delete codes after a blank line, and Renamed follows the quarantine codes in the same way, so at present a reader can easily take them as part of the block above. I head these blocks Other. Terminated and TerminateFailed get a Processes heading, which matches the remark already standing on the Terminated line. SSL gets a heading too, so that it does not read as a continuation of the Other block before it.

Two topics occur in two places each. The rollback codes have a short pair under their own heading and a detailed run from 1024 to 1030; the backup codes have an early pair and a run from 1056 to 1060. I let each pair share one topic, since the subject is the same, and I say so in the headings of the later runs. CreatedFolder and PathSkipped carry no Backup prefix, so for them the heading is the only hint a reader gets.

For existing callers nothing changes: no member is renamed, renumbered or given an alias, so casts, comparisons and names come out as before. The additions are two public types and an extension method that appears wherever this namespace is imported. A clash with another type of the same name is unlikely, though it still has to be checked when the whole solution is built. The one lasting cost is that a new outcome with a topic must also be entered in GetTopic, and the header comment now says that.

A test should pin the mapping by member for the low codes, because that part is hand written and a missing case silently becomes Other. Beyond that it should check both ends of each run and the numbers just outside, with 1023, 1024, 1030 and 1031 for rollback as a good pattern. It should also cover 1300 as an unnamed code inside the extended range, and RestoreFailed, Overwrited and a negative number as Other. Finally, a check that Restored and BackupRestored differ in topic guards against someone later replacing the mapping with name matching.

@@ -2,6 +2,9 @@
  * Lists the outcome codes a report entry can carry. Each one is pinned to an explicit integer, so
  * members are grouped by topic rather than by number, and reordering lines changes nothing. The
  * number, not the position, is what a cast int maps to.
+ *
+ * Code that needs the topic of an outcome asks VerdictTopics.GetTopic, at the end of this file.
+ * A new member that belongs to a topic must be entered there too, or it is reported as Other.
  */
 namespace NorveVia.UI.Platform.Services.Reports
 {
@@ -25,6 +28,7 @@
     PasswordProtected = 19,
     ProcessingError = 18,
 
+    // Other
     CantChangeAttr = 20,
 
     Allowed = 34,
@@ -35,6 +39,7 @@
 
     AddedToExclude = 30,
 
+    // Processes
     Terminated = 38,	    // For detected processes only
     TerminateFailed = 39,	// For detected processes only
 
@@ -51,6 +56,7 @@
     DeleteOnRebootFailed = 24,
     NotDeleted = 12,
 
+    // Other
     Overwrited = 27,
 
     // Quarantine
@@ -59,6 +65,7 @@
     NotQuarantined = 16,
     Restored = 32,
 
+    // Other
     Renamed = 35,
     NotRenamed = 37,
 
@@ -78,15 +85,18 @@
     Disabled = 47,
     Connected = 48,
 
+    // Other
     RestoreFailed = 51,
 
     Copied = 49,
     NotCopied = 50,
 
+    // SSL
     SslEstablished = 60,
     SslNotEstablished = 61,
     SslTryToDecode = 62,
 
+    // Other
     Created = 63,
 
     Protection = 80,
@@ -132,6 +142,7 @@
     AntispamManuallyBanned = 771,
     AntispamManuallyUnbanned = 772,
 
+    // Rollback in detail, same topic as Rollbacked and RollbackFailed
     RollbackProcessTerminated = 1024,
     RollbackFileDeleted = 1025,
     RollbackFileRenamed = 1026,
@@ -140,6 +151,7 @@
     RollbackRegvalueRestored = 1029,
     RollbackDone = 1030,
 
+    // Backup in detail, same topic as Backuped and BackupFailed
     BackupBackuped = 1056,
     BackupRestored = 1057,
     NotBackuped = 1058,
@@ -154,4 +166,113 @@
     ProtectionExtendedLast = 1791
 };
 
+/// <summary>
+/// What an outcome is about. It does not say whether the outcome was a success or a failure.
+/// </summary>
+public enum VerdictTopic
+{
+    /// <summary>
+    /// No topic of its own. Also the answer for Unknown, Clean, Detected and unfamiliar codes.
+    /// </summary>
+    Other,
+    Files,
+    Processes,
+    Disinfect,
+    Delete,
+    Quarantine,
+    Rollback,
+    Repair,
+    Backup,
+    Operations,
+    Ssl,
+    Task,
+    Updater,
+    UrlFilter,
+    Antispam,
+
+    /// <summary>
+    /// Any code from 1280 to 1791, whether or not Verdict names it.
+    /// </summary>
+    ProtectionExtended
+};
+
+public static class VerdictTopics
+{
+    /// <summary>
+    /// Low codes are interleaved and matched by name. Higher families are matched from their first
+    /// to their last named member, so an unnamed code in between gets the topic of its family, and
+    /// a member added past either end needs the bound moved.
+    /// </summary>
+    public static VerdictTopic GetTopic(this Verdict verdict)
+    {
+        switch (verdict)
+        {
+            case Verdict.Suspicion:
+            case Verdict.Archived:
+            case Verdict.Packed:
+            case Verdict.Encrypted:
+            case Verdict.Corrupted:
+            case Verdict.PasswordProtected:
+            case Verdict.ProcessingError:
+                return VerdictTopic.Files;
+            case Verdict.Terminated:
+            case Verdict.TerminateFailed:
+                return VerdictTopic.Processes;
+            case Verdict.Disinfected:
+            case Verdict.DisinfectedOnReboot:
+            case Verdict.DisinfectOnRebootFailed:
+            case Verdict.NotDisinfected:
+            case Verdict.Cured:
+                return VerdictTopic.Disinfect;
+            case Verdict.Deleted:
+            case Verdict.DeletedOnReboot:
+            case Verdict.DeleteOnRebootFailed:
+            case Verdict.NotDeleted:
+                return VerdictTopic.Delete;
+            case Verdict.Quarantined:
+            case Verdict.QuarantinedOnReboot:
+            case Verdict.NotQuarantined:
+            case Verdict.Restored:
+                return VerdictTopic.Quarantine;
+            case Verdict.Rollbacked:
+            case Verdict.RollbackFailed:
+                return VerdictTopic.Rollback;
+            case Verdict.Repaired:
+            case Verdict.RepairFailed:
+                return VerdictTopic.Repair;
+            case Verdict.Backuped:
+            case Verdict.BackupFailed:
+                return VerdictTopic.Backup;
+            case Verdict.Disabled:
+            case Verdict.Connected:
+                return VerdictTopic.Operations;
+        }
+
+        if (IsBetween(verdict, Verdict.SslEstablished, Verdict.SslTryToDecode))
+            return VerdictTopic.Ssl;
+        if (IsBetween(verdict, Verdict.TaskStarted, Verdict.TaskCompleted))
+            return VerdictTopic.Task;
+        if (IsBetween(verdict, Verdict.UpdaterError, Verdict.UpdaterConnectingToHost))
+            return VerdictTopic.Updater;
+        if (IsBetween(verdict, Verdict.UrlFltSwitchProfile, Verdict.UrlFltHeuristicStatus))
+            return VerdictTopic.UrlFilter;
+        if (IsBetween(verdict, Verdict.AntispamNotSpam, Verdict.AntispamManuallyUnbanned))
+            return VerdictTopic.Antispam;
+        if (IsBetween(verdict, Verdict.RollbackProcessTerminated, Verdict.RollbackDone))
+            return VerdictTopic.Rollback;
+        if (IsBetween(verdict, Verdict.BackupBackuped, Verdict.PathSkipped))
+            return VerdictTopic.Backup;
+        if (IsBetween(verdict, Verdict.ProtectionExtendedFirst, Verdict.ProtectionExtendedLast))
+            return VerdictTopic.ProtectionExtended;
+
+        return VerdictTopic.Other;
+    }
+
+    // Both bounds are included
+    private static bool IsBetween(Verdict verdict, Verdict first, Verdict last)
+    {
+        return verdict >= first && verdict <= last;
+    }
+}
+
 } // NorveVia.UI.Platform.Services.Reports
